The battle screen assumes the player has at least as many attacks as there are skill buttons. A character with fewer attacks makes setup fail, and the extra buttons stay on screen. Buttons with no attack behind them should be hidden instead.

Start walks over skillButtons by index and reads player.attackList[i] for each one. The loop is bounded by the number of buttons, not by the number of attacks. If a character has fewer attacks than the screen has buttons, the read past the end throws. That exception aborts Start, and the remaining buttons keep whatever placeholder content they had in the scene. A player could then see and click a button that does nothing.

I want to drive the loop from the attacks and treat the buttons as slots. Each attack fills the next button until either side runs out. Any button left over gets its GameObject deactivated. Clamping the index with a Length or Count check would need me to know whether attackList is an array or a list. The only access I know of is indexing, in both this class and the enemy code. A foreach with a running counter works for either type, so I avoid that question. Button_Behaviour is probably a MonoBehaviour, since it is placed in the scene and wired up with listeners. That means gameObject.SetActive is available on it. Hiding the button is better than leaving it up and disabled, because a disabled button would still show stale text.

Here are two examples. With four buttons and three attacks, the present code fills three buttons and then throws on attackList[3], so the fourth button stays visible. The new code fills three and hides the fourth. With four buttons and five attacks, both versions fill the four buttons and the fifth attack gets no button, so nothing changes in that case. SetValue is still called only once per button, and Start still runs once, so listeners are never added twice. The doc comment on Start needs one more sentence saying that unused buttons are hidden.

A test should use a player with fewer attacks than buttons. It should assert that Start completes, that the filled buttons stay active, and that the rest have activeSelf false. A second case should use exactly as many attacks as buttons and assert that every button stays active.

@@ -25,13 +25,21 @@
 
     /// <summary>
     /// Runs once, when the battle screen first shows; each SetValue call adds a click listener.
+    /// Attacks fill the buttons in order; buttons left without an attack are hidden, and attacks
+    /// beyond the last button get none.
     /// </summary>
     void Start()
     {
-        for (int i = 0; i < skillButtons.Length; i++)
+        int i = 0;
+        foreach (var attack in player.attackList)
         {
-            var attack = player.attackList[i];
+            if (i >= skillButtons.Length) break;
             skillButtons[i].SetValue(attack, attack.attackName, (attack.strPower + attack.magPower).ToString(), attack.manaCost.ToString());
+            i++;
+        }
+        for (; i < skillButtons.Length; i++)
+        {
+            skillButtons[i].gameObject.SetActive(false);
         }
     }
 
